The form has constants for carriage return, line feed and both together, plus two check boxes for choosing which of them ends a command. Nothing ties these together. Because the check boxes are private, code holding the form, such as the main menu that creates and configures it, cannot learn which terminator the user picked, and every sender has to rebuild the CR/LF logic itself. The form should expose the chosen terminator and a way to append it to a command string. It must still work before the check boxes exist.

Three public constants sit at the top of the class: CR is "\r", LF is "\n", and CR_LF is "\r\n". Further down, two private CheckBox fields, checkCR and checkLF, hold the user's choice of line ending. Nothing in the declarations connects the two. The constants only hold characters and the check boxes only hold state. Apart from the constants, the public fields are mMain, W200_Mode and UART, and none of these says anything about how a command should end. The main menu creates the form, sets mMain and sets UART from its own radio button. If it or any other holder of the form wants to send a correctly terminated command, it cannot reach checkCR or checkLF, so it has no way to honour the user's choice.

I want one place on the form that answers the question "what terminator did the user pick?" as a string built from the existing constants, and a second small helper that appends that string to a command. Two public methods fit. The first reads both boxes and returns CR_LF when both are checked, CR or LF when only one is, and an empty string when neither is. The second takes the command text and returns it with the result of the first appended. Building the result from the constants keeps one source for the actual characters. It also keeps the CR-before-LF order that CR_LF already defines.

I considered making the check boxes public or adding two bool properties that mirror them. Either would leave every caller to repeat the same four-way decision and to concatenate the constants itself. That duplication is exactly what the constants seem meant to prevent. Returning the finished string keeps the decision next to the controls it depends on and leaves the private fields private.

Null controls matter here. The class comments say every control field starts as null and stays that way until the form creates it. A caller could plausibly ask for the terminator right after construction or from code that runs before the controls are assigned. Dereferencing checkCR at that point would throw NullReferenceException. So each box is tested against null first and counts as unchecked when it is missing. The method then returns an empty string instead of failing, and appending it leaves the command unchanged. A null command is treated as an empty string, so the second method never returns null.

The other edge case is the three-state box. The field comments point out that Checked is true when CheckState is Indeterminate, which can only happen with ThreeState enabled. I read Checked on purpose, so an Indeterminate box counts as selected. The helpers never expose the Indeterminate state separately, and a half-set box asking for its character seems a closer match than silently dropping it. I will extend the comments on checkLF and checkCR to state this, so the next reader does not have to infer it. The header comment, which lists what the class declares, also needs to mention the two new methods or it becomes incomplete.

Two examples make the behaviour concrete. With checkCR checked and checkLF unchecked, appending to "AT" gives "AT\r", three characters ending in code 13. With both checked it gives "AT\r\n", four characters ending 13, 10. That is the same as "AT" + CR_LF. With neither checked, or before the boxes exist, it gives "AT" unchanged. At present no member of the form can produce any of these results for outside code.

Nothing existing changes. CR, LF and CR_LF keep their values and stay const. mMain, W200_Mode and UART are untouched, so the main menu still sets them exactly as before. The check box fields keep their names and types, and the designer code that presumably assigns them in the constructor path needs no change. The handlers file probably builds terminators in its own way today. Switching it over to the new helpers is a separate step, and I still have to check it for any existing member with the same name.

A test should cover all four combinations of the two boxes and confirm the exact strings "", "\r", "\n" and "\r\n". It should confirm that the combined case equals CR_LF, with CR first. It should confirm the result is an empty string while both fields are still null, and that a null command with both boxes checked returns "\r\n". If ThreeState can be turned on, one case with an Indeterminate box should show it counts as checked.

@@ -1,5 +1,6 @@
 /*
- * Declares the state of a Windows Forms window: three line-ending string constants, three public
+ * Declares the state of a Windows Forms window: three line-ending string constants, two public
+ * methods that turn the CR and LF check boxes into one of those terminators, three public
  * fields that any code holding the form can read or set directly, and private references to a
  * large set of controls, including thirteen TabPage fields, group boxes, buttons, radio and check
  * boxes, combo and text boxes, numeric and date pickers, and one save and one open file dialog.
@@ -28,6 +29,39 @@
         /// example "X" + CR_LF is three characters: X, 13, 10.
         /// </summary>
         public const string CR_LF = "\r\n";
+
+        /// <summary>
+        /// Returns the line terminator picked with the checkCR and checkLF boxes: CR_LF when both
+        /// are checked (CR first), CR or LF when only one is, and an empty string when neither is.
+        /// A check box that has not been created yet counts as unchecked, so this never throws.
+        /// </summary>
+        public string GetSelectedLineEnding()
+        {
+            bool cr = checkCR != null && checkCR.Checked;
+            bool lf = checkLF != null && checkLF.Checked;
+            if (cr && lf)
+            {
+                return CR_LF;
+            }
+            if (cr)
+            {
+                return CR;
+            }
+            if (lf)
+            {
+                return LF;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the command followed by GetSelectedLineEnding(); for example "AT" becomes
+        /// "AT\r\n" when both boxes are checked. A null command is treated as empty.
+        /// </summary>
+        public string AppendSelectedLineEnding(string command)
+        {
+            return (command ?? string.Empty) + GetSelectedLineEnding();
+        }
 
         /// <summary>
         /// Public field, null until some code assigns it, so any dereference before that throws
@@ -747,11 +781,13 @@
         /// <summary>
         /// Checked is also true when CheckState is Indeterminate, which can happen only when
         /// ThreeState is enabled; code that needs to tell the two states apart has to read
-        /// CheckState instead.
+        /// CheckState instead. GetSelectedLineEnding reads Checked, so an Indeterminate checkLF
+        /// counts as selected there.
         /// </summary>
         private CheckBox checkLF;
         /// <summary>
-        /// Same Checked and CheckState rule as checkLF.
+        /// Same Checked and CheckState rule as checkLF; GetSelectedLineEnding likewise counts an
+        /// Indeterminate checkCR as selected.
         /// </summary>
         private CheckBox checkCR;
         private Button button289;
